A repeating timer chain can only run forever. Its chain finish callback never fires, and there is no way to end it as a whole. We want chains that repeat a chosen number of passes and then report completion, a way to stop any running chain on demand that also reports completion, and a way to read which pass is under way. Stopping or replacing a chain from a node's own finish callback must stick; today a chain started there has its first node started twice. Existing endless and one-shot chains should otherwise behave as they do now.

A chain lives in _chainParamQueue, and ChainFinish is what moves it along. It takes the finished node off the head, runs that node's finish callback, and for ChainType.Repeat puts the node back at the tail. The chain finish callback sits in the branch that needs an empty queue, so a repeating chain can accept such a callback and never call it. The comment in ChainFinish admits as much.

Two nodes A and B show it. Under Repeat the queue starts as A, B. When A finishes it becomes B, A, and when B finishes it becomes A, B again. The count is 2 after every node, so the branch that starts the next node is always taken. Nothing in the state records that a pass has completed, so a caller who wants three blinks and then an action has to count by hand inside a node callback.

The cleanest way to end a counted chain is to let it drain. On every pass but the last, a finished node goes back to the tail as it does now. On the last pass it does not, the queue empties, and the existing empty-queue branch runs the chain finish callback. With a limit of 2, A and B go round once, the loop number becomes 2, then A leaves B alone in the queue and B leaves nothing. The callback runs once, after four nodes.

I need to know where a pass ends. Comparing the head with the first node would break if the same parameter object is used twice in one chain, which nothing forbids. A counter is safer: _chainLoopNodesLeft starts at the queue length, drops by one for each node put back, and at zero the loop number goes up and the counter is refilled from the queue length at that moment.

Refilling from the current length also settles what happens to appended nodes. If C is appended while A is running in pass 1 of 2, the queue is A, B, C with two nodes left in the pass. After A and B go back it is C, A, B, and pass 2 covers all three. On the last pass nothing goes back, so a node appended then simply runs before the chain ends. The order of nodes is what the queue already gives, and I say so in the AppendChain comment.

Counting alone does not help when the end depends on play rather than on a number, so I also want StopChain. It clears the queue, resets the timer and runs the chain finish callback. The finish callback of the node that is cut short is not run, because that node has not finished, and calling it would tell its owner something untrue. The method comment states this for callers.

Stopping from inside a node's finish callback is the awkward case. At that moment the node is already dequeued, so a one-node repeating chain has an empty queue although it is very much alive. If StopChain judged by the queue it would do nothing, and ChainFinish would then put the node back and carry on. That is why I keep an explicit _chainActive flag, set when a chain begins and cleared when it ends either way.

The flag is not enough either, since the callback may stop one chain and start another, leaving it true again. ChainFinish therefore remembers _chainRun before the callback and compares it afterwards. Beginning a chain and stopping one both change that number, so a mismatch means the chain this call belonged to is gone, and the only right thing is to return.

This check also fixes a fault in the present lines. Suppose the last node of a Once chain calls StartChain with a single node X from its finish callback. StartChain queues X and starts it, so the start callback of X runs. Control returns to ChainFinish, which finds a count of 1, peeks X and starts it again, so the start callback runs a second time. With the check, ChainFinish returns and X is started exactly once.

If the outer chain is Repeat and the callback starts another Repeat chain, today is worse: the old node is enqueued into the new chain and takes part in it from then on. The comparison sits before the enqueue, so that goes away too. The replacement chain still begins at time 0, as it does today even when it uses remain time, because its own Start has already cleared the old overshoot.

For the interface I add a separate method, StartRepeatChain, taking the number of passes first. Another StartChain overload with an integer beside the ChainType ones would read poorly at the call site. ChainType itself is probably used elsewhere and does not need a new member: a counted chain is still a Repeat chain with a limit. Existing calls, such as the one that starts a Once chain from an array of parameters, keep their signature and pass a limit of 0, which means no limit.

A pass count below 1 needs a rule. Reading it as endless would turn a miscalculated count into the very behaviour this is meant to avoid, so I ignore the call and leave the timer untouched, matching how an empty chain is treated. ChainLoop counts from 1 and keeps its last value after the chain ends, so the chain finish callback can still read how far it got. It is advanced before the next node starts, so that node's start callback already sees the new pass.

One limit remains. StopChain trusts _chainActive, which only the chain code maintains. If someone abandons a chain with Reset and then runs a plain timer on the same object, StopChain would probably still treat the old chain as unfinished and halt that plain timer. I accept that, because Reset also runs as part of normal finishing, so clearing chain state there would break chains. Whether any caller mixes the two on one timer still has to be checked.

Tests should pin down the order A, B, A, B and a single completion callback for a count of 2, with ChainLoop reading 1, 1, 2, 2 in the start callbacks. They should stop a one-node repeating chain from its own finish callback and see no further start, stop twice and see one completion, and start a new chain from a last node's callback and see its start callback once. A node appended during the last pass should run before completion, and an endless chain should still go round without completing.

@@ -45,6 +45,16 @@
 
 
 		protected Queue<GeneralTimerChainParams> _chainParamQueue = new Queue<GeneralTimerChainParams>();
+
+		protected bool			_chainActive; // <= true from the start of a chain until it ends, even while its only node is dequeued
+
+		protected int			_chainRun; // <= changes whenever a chain starts or is stopped, so ChainFinish can tell its chain is gone
+
+		protected int			_chainLoopLimit; // <= number of passes for a Repeat chain, 0 means endless
+
+		protected int			_chainLoop; // <= current pass, counted from 1
+
+		protected int			_chainLoopNodesLeft; // <= nodes still to finish before the next pass begins
 		#endregion
 		
 		public bool IsStarted{ get;private set;}
@@ -59,6 +69,11 @@
 		/// Overshoot past the limit at finish, e.g. a 2-second limit passed at 2.3 leaves 0.3.
 		/// </summary>
 		public float RemainTime{ get{ return _remainTime;}}
+		/// <summary>
+		/// Pass of the chain under way, counted from 1; 0 before any chain has started. It keeps
+		/// its last value after the chain ends, so the chain finish callback can read it.
+		/// </summary>
+		public int ChainLoop{ get{ return _chainLoop;}}
 		#region constructor
 		
 		/// <summary>
@@ -341,6 +356,49 @@
 		/// <param name="chainParams">Chain parameters.</param>
 		public void StartChain(ChainType chainType,bool useRemainTime, Action<GeneralTimer> chainFinishCallback, params GeneralTimerChainParams[] chainParams)
 		{
+			// A Repeat chain started here has no limit and runs until it is stopped.
+			BeginChain(chainType, 0, useRemainTime, chainFinishCallback, chainParams);
+		}
+
+		/// <summary>
+		/// Starts a chain that goes through all its nodes a given number of times.
+		/// the chain finish callback runs once, after the last node of the last pass
+		/// </summary>
+		/// <param name="loopCount">Number of passes. Below 1 the call is ignored, like an empty chain.</param>
+		/// <param name="useRemainTime">If set to <c>true</c> use remain time.</param>
+		/// <param name="chainFinishCallback">Chain finish callback.</param>
+		/// <param name="chainParams">Chain parameters.</param>
+		public void StartRepeatChain(int loopCount, bool useRemainTime, Action<GeneralTimer> chainFinishCallback, params GeneralTimerChainParams[] chainParams)
+		{
+			if(loopCount < 1)
+				return;
+			
+			BeginChain(ChainType.Repeat, loopCount, useRemainTime, chainFinishCallback, chainParams);
+		}
+
+		/// <summary>
+		/// Stops the whole chain at once and runs the chain finish callback.
+		/// the finish callback of the node that is cut short does not run.
+		/// it does nothing when no chain is under way, and may be called from a node's callback
+		/// </summary>
+		public void StopChain()
+		{
+			if(!_chainActive)
+				return;
+			
+			_chainActive = false;
+			_chainRun++;
+			_chainParamQueue.Clear();
+			
+			// Reset runs before the callback so that the callback may start something new.
+			Reset();
+			
+			if(_chainFinishCallback != null)
+				_chainFinishCallback(this);
+		}
+
+		private void BeginChain(ChainType chainType, int loopLimit, bool useRemainTime, Action<GeneralTimer> chainFinishCallback, GeneralTimerChainParams[] chainParams)
+		{
 			// An empty chain is ignored and leaves the current timer state untouched.
 			if(chainParams == null || chainParams.Length == 0)
 				return;
@@ -357,6 +415,13 @@
 			
 			// The head node stays in the queue while it runs; ChainFinish dequeues it afterwards.
 			GeneralTimerChainParams p = _chainParamQueue.Peek();
+			
+			_chainActive 			= true;
+			_chainRun++;
+			_chainLoopLimit 		= loopLimit;
+			_chainLoop 				= 1;
+			_chainLoopNodesLeft 	= _chainParamQueue.Count;
+			
 			// ChainFinish takes the place of the node's finish callback and calls that callback
 			// itself.
 			Start(p.timeLimit, p.interval, 0f,false,ChainFinish, p.updateCallback, p.intervalCallback, p.startCallback);
@@ -365,6 +430,8 @@
 		/// <summary>
 		/// Appends the chain.
 		/// exclusive excution op for dynamically create a queue of timer
+		/// in a repeating chain the new nodes count from the next pass on,
+		/// during the last pass they run before the chain ends
 		/// </summary>
 		/// <param name="chainParams">Chain parameters.</param>
 		public void AppendChain(params GeneralTimerChainParams[] chainParams)
@@ -414,13 +481,29 @@
 			{
 				GeneralTimerChainParams cur = _chainParamQueue.Dequeue();
 				
+				int run = _chainRun;
 				if(cur.finishCallback != null)
 					cur.finishCallback(timer);
 				
-				// Repeat moves the node back to the tail, so the queue never empties and the chain
-				// finish callback never runs.
-				if(_chainType == ChainType.Repeat)
+				// The callback may have stopped this chain or started another one, which then
+				// already runs on its own.
+				if(run != _chainRun)
+					return;
+				
+				// Repeat moves the node back to the tail, except on the last pass of a limited
+				// chain: there the queue drains and the chain finish callback runs.
+				if(_chainType == ChainType.Repeat && (_chainLoopLimit == 0 || _chainLoop < _chainLoopLimit))
+				{
 					_chainParamQueue.Enqueue(cur);
+					
+					_chainLoopNodesLeft--;
+					if(_chainLoopNodesLeft <= 0)
+					{
+						// Counted anew because nodes may have been appended during the pass.
+						_chainLoop++;
+						_chainLoopNodesLeft = _chainParamQueue.Count;
+					}
+				}
 				
 				if(_chainParamQueue.Count > 0)
 				{
@@ -430,8 +513,12 @@
 					// valid here because Reset does not clear it.
 					timer.Start(next.timeLimit, next.interval, _chainUseRemainTime? timer.RemainTime : 0f, false, ChainFinish,
 					            next.updateCallback, next.intervalCallback, next.startCallback);
-				}else if(_chainFinishCallback != null)
-					_chainFinishCallback(this);
+				}else{
+					_chainActive = false;
+					
+					if(_chainFinishCallback != null)
+						_chainFinishCallback(this);
+				}
 			}
 		}
 		#endregion
